The work axis, face normal and fixed work point tests repeat the same scaffolding. Each one wraps itself in the settings-file guard and builds its own model session, and the cast that reaches a flat face's plane is written out twice. The fixed point test also hides the coordinates it types behind loop arithmetic, so a reader has to work out that they match the expected 1, 2 and 3. Please tidy this so that each test shows mainly its own scenario and shared steps are stated once. Every scenario, pick order, tolerance and assertion must remain.

All three tests open the same way: a call to WithoutSettingsFile with a lambda whose first statement is `var session = new ModelSession();`. None of them does anything between the guard and the session, so the two always belong together. Writing that pair out each time means that a fourth test has to copy it, and a copy that forgets the guard would still compile and could then depend on whatever settings the machine holds.

The second repetition is the cast to PlanarSurf followed by Plane. The axis test uses it inside a long Single predicate to find the face to pick, and the normals test uses it to work out which way a face points. Both ask the same question of a Brep face, and in the axis test the cast buries the interesting part, which is the comparison of the plane's AxisZ with the wanted direction.

The third awkward spot is the typing in the fixed point test. It looks up the coordinate control and its three spin inputs under fully qualified names, then loops with `inputs[i].Value = i + 1`. The values 1, 2 and 3 never appear there as values; they fall out of the index. Anyone who wants to try a less regular point has to restructure the loop first.

I start with a small InSession helper that takes an action on a ModelSession and runs it inside the guard. The session is still constructed inside the guarded lambda, which matters: building it before calling WithoutSettingsFile would let the application start with the settings file in place. Because the test bodies stay lambdas at the same depth, nothing inside them has to move. A constructor or fixture on the class would be the other obvious route, but the guard takes a delegate, so it wraps a test naturally and does not split into a setup and a teardown from here.

For the plane I use a helper that takes the Brep and a face index, not a face object. The axis test already needs the index, because SelectedFace is built from it, and the signature then uses only types these tests already name. The price is that the normals test walks indices from Enumerable.Range over aligned.Faces.Length and reads Sense through aligned.Faces[i]. It still visits every face, and the count of six is asserted just before. If a face fails, Assert.All now reports its number as the item instead of the face object, which is probably easier to act on.

On top of that, PickFace finds the single face whose plane looks along a direction and adds it to the selection. The axis test then reads as two picks, AxisZ and then AxisX, in the order the foreach used. I keep Single, so a direction that matches no face or several still throws instead of picking something arbitrary, and I keep the 0.9 threshold. PickFace deliberately ignores Sense, as the present predicate does; folding in the sense-corrected normal from the other test would change what is being selected.

Take the box of side 10 and the direction AxisZ. The present predicate multiplies each plane's AxisZ by (0, 0, 1): the top face gives 1 and passes, while a side face gives 0 and does not. The new predicate computes the same products through PlaneOf and hands the same index to SelectedFace. In the normals test, a top face with its plane origin at z = 10 and an outward normal of (0, 0, 1) gives a dot product of 5 from the centre (5, 5, 5), before and after.

For the typing, TypeFixedPoint takes the panel and three numbers. Today index 0 types 1, index 1 types 2 and index 2 types 3; with the call `TypeFixedPoint(panel, 1, 2, 3)` the array holds those same three values and the loop assigns them to the same inputs in the same order. I keep the parameters as int, since the present expression is an int as well and its conversion to Value already works. Focus still goes to each input before its value is set, and the test itself still moves focus back to the radio group afterwards, which is what leaves the last input before Accept.

I considered sharing the start of the command too, since `Assert.True(session.App.CmdManager.TryStartCommand(cmd, true))` also recurs. A helper for it would need the common type of the commands, which these tests never mention, and it would save one already readable line per test. The same holds for Accept followed by Model.Update, so both stay in the tests, where they also show the moment the command is driven.

Since these are tests, there is no further test to write for the change. What has to be checked is that all three still run the same steps and that no assertion becomes weaker: the parallel check at 1e-9, the rounding to six digits, the distance of 5 and the exact comparison of the typed point all keep their form.

@@ -16,23 +16,46 @@
     [Collection("Application object")]
     public class WorkAxisAndNormalsCommandTests
     {
+        // Runs a test on a model session of its own, both built and used without the settings file.
+        private static void InSession(System.Action<ModelSession> test) =>
+            Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() => test(new ModelSession()));
+
+        // The plane of a body's flat face, whatever the face's sense.
+        private static Plane PlaneOf(Brep brep, int face) => ((PlanarSurf)brep.Faces[face].Surface).Plane;
+
+        // Picks the one face of the body whose plane looks along the given direction.
+        private static void PickFace(ModelSession session, Brep brep, Vector3D normal)
+        {
+            int face = Enumerable.Range(0, brep.Faces.Length).Single(i => PlaneOf(brep, i).AxisZ * normal > 0.9);
+            session.Viewport.SelectionMgr.AddToSelection(new SelectedFace(new Stack<BlockReference>(), brep, face));
+        }
+
+        // Types the coordinates in the panel's X, Y and Z inputs, each left for the next as a user tabs on.
+        private static void TypeFixedPoint(WorkPointSC panel, int x, int y, int z)
+        {
+            var coords = Tests.LaserTools.MeshCommandTests.Find<MiteVex.LaserTools.Core.UI.Controls.UserControlInputXYZ>(panel, "m_UCFixedPointCoords");
+            var inputs = coords.Controls[0].Controls.OfType<MiteVex.LaserTools.Core.UI.Controls.DoubleInputSpinEdit>().ToList();
+            var values = new[] { x, y, z };
+            for (int i = 0; i < values.Length; i++)
+            {
+                inputs[i].Focus();
+                inputs[i].Value = values[i];
+            }
+        }
+
         // Work axis by geometry (the side control's dynamic tab): the top face and the x = 10 side of a 10-box give the axis
         // where the two planes meet, along Y at x = 10, z = 10.
         [Fact]
         public void TwoPickedFacesGiveTheAxisWhereTheirPlanesMeet()
         {
-            Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
+            InSession(session =>
             {
-                var session = new ModelSession();
                 Brep box = session.Model.GetBrep(session.Import(Brep.CreateBox(10, 10, 10)));
                 var cmd = new WorkAxisCommand();
                 Assert.True(session.App.CmdManager.TryStartCommand(cmd, true));
                 cmd.Mode = WorkAxisCommand.WorkAxisCommandModes.Dynamic;
-                foreach (var normal in new[] { Vector3D.AxisZ, Vector3D.AxisX })
-                {
-                    int face = Enumerable.Range(0, box.Faces.Length).Single(i => ((PlanarSurf)box.Faces[i].Surface).Plane.AxisZ * normal > 0.9);
-                    session.Viewport.SelectionMgr.AddToSelection(new SelectedFace(new Stack<BlockReference>(), box, face));
-                }
+                PickFace(session, box, Vector3D.AxisZ);
+                PickFace(session, box, Vector3D.AxisX);
                 cmd.Accept();
                 session.Model.Update(true);
 
@@ -48,9 +71,8 @@
         [Fact]
         public void AligningTheNormalsOfABoxTurnsItsInwardFacesOut()
         {
-            Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
+            InSession(session =>
             {
-                var session = new ModelSession();
                 var box = Brep.CreateBox(10, 10, 10);
                 box.FlipFace(1);
                 box.FlipFace(3);
@@ -64,10 +86,10 @@
                 Assert.True(string.IsNullOrEmpty(cmd.Feature.ErrorMessage));
                 Brep aligned = session.Model.GetBrep(body);
                 Assert.Equal(6, aligned.Faces.Length);
-                Assert.All(aligned.Faces, f =>
+                Assert.All(Enumerable.Range(0, aligned.Faces.Length), i =>
                 {
-                    Plane plane = ((PlanarSurf)f.Surface).Plane;
-                    Vector3D outward = f.Sense ? plane.AxisZ : -plane.AxisZ;
+                    Plane plane = PlaneOf(aligned, i);
+                    Vector3D outward = aligned.Faces[i].Sense ? plane.AxisZ : -plane.AxisZ;
                     Assert.Equal(5, Vector3D.Dot(new Vector3D(new Point3D(5, 5, 5), plane.Origin), outward), 6);
                 });
             });
@@ -78,9 +100,8 @@
         [Fact]
         public void TheTypedCoordinatesPlaceTheFixedWorkPoint()
         {
-            Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
+            InSession(session =>
             {
-                var session = new ModelSession();
                 using var form = new System.Windows.Forms.Form();
                 form.Controls.Add(((Tests.LaserTools.DeleteBodiesCommandTests.MainWindow)session.App.MainWindow).CommandDockPanel);
                 form.Show();
@@ -89,13 +110,7 @@
                 var panel = Assert.IsType<WorkPointSC>(session.App.UIManager.GetActiveSideControl());
                 var mode = Tests.LaserTools.MeshCommandTests.Find<DevExpress.XtraEditors.RadioGroup>(panel, "m_RadioGroupSelectionMode");
                 mode.SelectedIndex = 0;
-                var coords = Tests.LaserTools.MeshCommandTests.Find<MiteVex.LaserTools.Core.UI.Controls.UserControlInputXYZ>(panel, "m_UCFixedPointCoords");
-                var inputs = coords.Controls[0].Controls.OfType<MiteVex.LaserTools.Core.UI.Controls.DoubleInputSpinEdit>().ToList();
-                for (int i = 0; i < 3; i++)
-                {
-                    inputs[i].Focus();
-                    inputs[i].Value = i + 1;
-                }
+                TypeFixedPoint(panel, 1, 2, 3);
                 mode.Focus();
                 cmd.Accept();
 
